The Lightning and Random effects in the panel preview are always drawn in red, whatever color is handed to SetStyleEffect. Only a black color makes a difference there, because it hides the shapes. A screen that lets the user pick a color therefore cannot show that color for these two effects, while Meteor, for example, follows it. Please let the owner of the panel choose that Lightning and Random take the given color as well. Panels that do not ask for this must look exactly as they do now, and black must keep hiding the shapes.

SetStyleEffect receives the color as In_ColorValue, and the Meteor case puts those three bytes straight into the fill of its shapes. The Lightning case right after it does not: it fills V_Lightning1 to V_Lightning3 with the literal 255, 0, 0. Random does the same for twelve shapes, including the marquee and water drop ones. The input reaches these two cases only through alpha, which is 0xCC normally and 0x00 when all three channels are zero. So the caller can make the shapes vanish but cannot change their hue.

The red is deliberate, since the comment in the Lightning case says so, and I do not want to replace it outright. The main window builds this panel with the parameterless constructor and gets red today. Nothing in this method tells me whether the red stands for a hardware limit or is just a choice for the preview, so the safe form is an opt-in that leaves the present look as the default.

I add a public bool property, UseInputColor, which is false unless somebody sets it. An extra parameter on SetStyleEffect is the obvious alternative, but whether a panel follows the color is a trait of the panel's owner and not of each single call. A property also leaves the method signature alone, so existing calls compile and behave as before. Because it is an ordinary property on a control, it can be set from code or as an attribute in markup.

The choice itself belongs in one place. Fifteen lines build the same red color, and putting a condition on each of them would be noisy and easy to get wrong in one spot. I compute one Color right after alpha is settled, starting from red and switching to the three input bytes when the property is set. Both cases then use that value, so Lightning and the lightning shapes inside Random cannot drift apart.

I share the Color but not the brush. Today every shape gets its own SolidColorBrush, and I keep it that way. The storyboards live in the markup, and if one of them animates the color or opacity of a fill, a brush shared by several shapes would make them all change together. Color is a value type, so reusing it carries no such risk.

Take the input {0, 0, 255}. Alpha is 0xCC, and the present lines give every Lightning and Random shape the color (0xCC, 255, 0, 0), a translucent red. With UseInputColor left at false, the new lines give exactly the same. With it set to true, the shapes get (0xCC, 0, 0, 255), a translucent blue, which is how the Meteor case already treats its third shape.

Now take {0, 0, 0}. Alpha becomes 0x00 and the present lines give (0x00, 255, 0, 0), which is fully transparent. With the option off that stays as it is. With it on, the color is (0x00, 0, 0, 0), which is just as transparent, so black still hides the shapes. A nearly black input such as {10, 0, 0} keeps alpha 0xCC; with the option on it shows a very dark red where today it shows a full one. That follows from honoring the given color, and I see no reason to treat it specially.

Setting the property does not repaint anything by itself. The method does not keep the last index or color, and storing them only to replay the effect from a setter would restart animations as a side effect. I document that the value counts from the next SetStyleEffect call. An owner that flips it while an effect is on screen has to apply the effect again, which is the same step it takes to show a new color.

One thing still has to be checked in the markup: whether the storyboards for Lightning and Random set the fill colors themselves. If they do, their animated values win over what is assigned here, and the option would show only partly or not at all for those shapes. If they animate only opacity, position or visibility, as seems probable given that red is assigned in code, the new color comes through untouched. The comments that call the red fixed also need correcting, and the parameter description should say what the color means for these two effects.

A test should build the control on an STA thread and read the Fill brushes after SetStyleEffect. It should pin red with alpha 0xCC for a blue input by default, blue with the same alpha once UseInputColor is true, and alpha zero for black under both settings. For Random it should go through all twelve shapes, since one missed line there would be hard to spot by eye. It is also worth asserting that two shapes do not hold the same brush instance.

@@ -4,6 +4,7 @@
  * "Animations" recolor shapes on the Animation layer and start a storyboard of the same name. The
  * other names are applied as a Style to A_Path1, A_Path2 and A_Path4. Each call first stops the
  * storyboard kept from the previous call, so only the latest storyboard effect keeps running.
+ * The Lightning and Random effects are drawn in red unless UseInputColor is set.
  */
 using System;
 using System.Windows;
@@ -61,6 +62,12 @@
 	        "Animation_Music"                           //14
         };
 
+        /// <summary>
+        /// Makes the Lightning and Random effects use the color given to SetStyleEffect instead of
+        /// red. It is false by default, and a new value counts from the next SetStyleEffect call.
+        /// </summary>
+        public bool UseInputColor { get; set; }
+
         public UC_Panel_B926_B460()
         {
             this.InitializeComponent();
@@ -72,7 +79,10 @@
         /// <param name="In_AllArea">Set All Area</param>
         /// <param name="In_Area">Area Number</param>
         /// <param name="In_StyleIndex">Effect Index</param>
-        /// <param name="In_ColorValue">Set Color Value</param>
+        /// <param name="In_ColorValue">
+        /// Set Color Value. Unless UseInputColor is set, Lightning and Random stay red and only a
+        /// black value affects them, by hiding their shapes.
+        /// </param>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
             for (int i = 0; i < Array_Storyboard.Length; i++)
@@ -90,6 +100,14 @@
                 alpha = 0x00;
             }
 
+            // Color of the Lightning and Random shapes: red, or the input color on request. The
+            // alpha is the same either way, so a black input hides the shapes in both modes.
+            Color redOrInputColor = Color.FromArgb(alpha, 255, 0, 0);
+            if (UseInputColor)
+            {
+                redOrInputColor = Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+            }
+
             // The storyboard layer is hidden first and shown again only in the storyboard branch,
             // so Style effects leave it hidden.
             this.Animation.Visibility = Visibility.Hidden;
@@ -113,26 +131,26 @@
                         this.V_WaterDrop3.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                         break;
                     case "Animations_Lightning":
-                        // Lightning uses fixed red instead of In_ColorValue, but its alpha still
-                        // comes from the input, so a black input makes it transparent.
-                        this.V_Lightning1.Fill = new SolidColorBrush(Color.FromArgb(alpha, 255, 0, 0));
-                        this.V_Lightning2.Fill = new SolidColorBrush(Color.FromArgb(alpha, 255, 0, 0));
-                        this.V_Lightning3.Fill = new SolidColorBrush(Color.FromArgb(alpha, 255, 0, 0));
-                        break;
-                    // Random paints all twelve shapes red, each with the same input-derived alpha.
+                        // Lightning is red unless UseInputColor is set. Its alpha always comes from
+                        // the input, so a black input makes it transparent.
+                        this.V_Lightning1.Fill = new SolidColorBrush(redOrInputColor);
+                        this.V_Lightning2.Fill = new SolidColorBrush(redOrInputColor);
+                        this.V_Lightning3.Fill = new SolidColorBrush(redOrInputColor);
+                        break;
+                    // Random paints all twelve shapes in the Lightning color, each with its own brush.
                     case "Animations_Random":
-                        this.V_Marquee1.Fill = new SolidColorBrush(Color.FromArgb(alpha, 255, 0, 0));
-                        this.V_Marquee2.Fill = new SolidColorBrush(Color.FromArgb(alpha, 255, 0, 0));
-                        this.V_Marquee3.Fill = new SolidColorBrush(Color.FromArgb(alpha, 255, 0, 0));
-                        this.V_WaterDrop1.Fill = new SolidColorBrush(Color.FromArgb(alpha, 255, 0, 0));
-                        this.V_WaterDrop2.Fill = new SolidColorBrush(Color.FromArgb(alpha, 255, 0, 0));
-                        this.V_WaterDrop3.Fill = new SolidColorBrush(Color.FromArgb(alpha, 255, 0, 0));
-                        this.V_Lightning1.Fill = new SolidColorBrush(Color.FromArgb(alpha, 255, 0, 0));
-                        this.V_Lightning2.Fill = new SolidColorBrush(Color.FromArgb(alpha, 255, 0, 0));
-                        this.V_Lightning3.Fill = new SolidColorBrush(Color.FromArgb(alpha, 255, 0, 0));
-                        this.V_Flashing_Breathing1.Fill = new SolidColorBrush(Color.FromArgb(alpha, 255, 0, 0));
-                        this.V_Flashing_Breathing2.Fill = new SolidColorBrush(Color.FromArgb(alpha, 255, 0, 0));
-                        this.V_Flashing_Breathing3.Fill = new SolidColorBrush(Color.FromArgb(alpha, 255, 0, 0));
+                        this.V_Marquee1.Fill = new SolidColorBrush(redOrInputColor);
+                        this.V_Marquee2.Fill = new SolidColorBrush(redOrInputColor);
+                        this.V_Marquee3.Fill = new SolidColorBrush(redOrInputColor);
+                        this.V_WaterDrop1.Fill = new SolidColorBrush(redOrInputColor);
+                        this.V_WaterDrop2.Fill = new SolidColorBrush(redOrInputColor);
+                        this.V_WaterDrop3.Fill = new SolidColorBrush(redOrInputColor);
+                        this.V_Lightning1.Fill = new SolidColorBrush(redOrInputColor);
+                        this.V_Lightning2.Fill = new SolidColorBrush(redOrInputColor);
+                        this.V_Lightning3.Fill = new SolidColorBrush(redOrInputColor);
+                        this.V_Flashing_Breathing1.Fill = new SolidColorBrush(redOrInputColor);
+                        this.V_Flashing_Breathing2.Fill = new SolidColorBrush(redOrInputColor);
+                        this.V_Flashing_Breathing3.Fill = new SolidColorBrush(redOrInputColor);
                         break;
                 }
                 this.Animation.Visibility = Visibility.Visible;
